The rocket launcher can be fired again while it is still reloading. Fire is public and tests and scripts call it directly, so a second call spawns another rocket and starts a second reload over the same gauge. The gauge then fills about twice as fast and the buttons unlock early. The gauge also keeps showing its old value for the first step after firing instead of dropping to empty. A reload should be one cycle of exactly twenty steps that starts from an empty gauge, and extra Fire calls during it should do nothing.

Fire spawns a rocket at rocketPlace, turns off both rocketBtn and rocketBtnBig, shows rocketImgBG and starts Counting. Counting sets filled to 0, then loops while filled is below 1: it waits time seconds, adds 0.05 and writes the result to rocketImg.fillAmount. When the loop ends it turns both buttons back on and hides the background. The only thing that stops a second shot is the interactable flag on the two buttons. Fire does not check anything itself.

That is not enough. Fire is a public method, and the program calls it straight from code as car.GetComponent<FireRocket>().Fire() and launcher.Fire() in the level tests, so the button lock never applies to those calls. A second call during a reload spawns a second rocket and starts a second Counting. Both coroutines write the same filled field. The second one resets it to 0, and from then on both add 0.05 on every wait. Take level 2, where time is 0.12. If Fire is called again half a second after the first shot, the gauge climbs by about 0.1 every 0.12 seconds. Whichever coroutine first sees filled reach 1 unlocks the buttons, roughly 1.2 seconds later instead of the 2.4 seconds the upgrade promises. The other coroutine then runs one more step and unlocks them again. With the change, that second call returns at once: no rocket, no second coroutine, and the buttons unlock after the single twenty-step reload.

The gauge display has a smaller problem. Counting resets the filled field but not rocketImg.fillAmount, and the first write to the image happens only after the first wait. After a normal reload the image sits at the end value, so for the first time seconds after a shot the gauge still looks full while the buttons are already locked. On the very first shot it shows whatever value the image started with.

I want Fire to know whether a reload is running. I could test rocketBtn.interactable, since the code already uses it as the lock. But that ties the launcher's logic to UI state that other code could change, and it is the same flag that direct callers already get around. Instead I keep the Coroutine that StartCoroutine returns in a private field named reload. Fire returns early while it is set, and Counting clears it just before it unlocks the buttons. Because the returned Coroutine is assigned only after StartCoroutine has run the coroutine up to its first yield, clearing it at the end of the loop is safe. The loop always yields at least once, so the field is set before it is cleared. A plain bool would also work. Keeping the handle costs nothing and leaves room to stop the coroutine later.

While I am in Counting, I also stop relying on adding 0.05f twenty times and hoping the float sum lands on or just above 1 at the twentieth step. The file's own comment promises exactly twenty steps, but in the current code that promise depends on rounding in the float additions. I count whole steps in an int up to a constant of 20 and set filled to step divided by that constant. The loop now runs exactly twenty waits, and the last write sets fillAmount to exactly 1. In between, filled reads 0.05, 0.1 and so on, the same progression as before, so the gauge looks the same and the timing per reload is unchanged. At level 2, twenty waits of 0.12 seconds still make 2.4 seconds.

Counting also writes fillAmount as 0 before its first wait, which fixes the stale display. I put that reset in Counting rather than in Fire so that the gauge value and the filled field are always reset together.

IncreaseReload is untouched. It still halves time, and because the loop reads time again on every wait, a reload in progress picks up the shorter delay from its next step. Its comment stays true. Start's upgrade table is also untouched, so the saved firstmissile and secondmissile keys keep meaning what they mean now. The header comment says that Counting adds 0.05 per step. That becomes inaccurate, so I rewrite it to say the gauge fills in twenty equal steps and that Fire does nothing while a reload is counting.

One edge case remains. If the GameObject is deactivated in the middle of a reload, Unity stops the coroutine, and reload would stay set. Today that case already leaves both buttons locked for good, so players see nothing new. The difference is that direct Fire calls would now be refused too. I am not restoring the buttons in OnDisable, because during scene teardown the buttons may already be destroyed, and touching them there could throw. If deactivating a car mid-reload turns out to matter, it needs its own change.

The setup code that builds the launcher keeps working, because every public field stays the same. Fire and IncreaseReload keep their signatures. The only change a caller can see is that Fire during a reload is now ignored instead of firing. The level tests call Fire and then IncreaseReload on a fresh launcher, which is still allowed.

A test should pin down several things. Two Fire calls in a row produce one rocket instance, and both buttons stay locked until exactly twenty waits of the current time have passed. rocketImg.fillAmount is 0 right after Fire and exactly 1 when the buttons come back. A second Fire after the reload finishes spawns a rocket again. IncreaseReload during a reload should still shorten the remaining waits without changing the step count.

@@ -1,7 +1,8 @@
 /*
  * Fires one rocket per press and locks both rocket buttons until a reload gauge refills. Start
  * picks the refill step delay from the saved missile upgrade for GameManager.curCar 0 or 1.
- * Counting then adds 0.05 per step, so a full reload takes twenty steps.
+ * Counting then fills the gauge in twenty equal steps of 0.05, so a full reload takes twenty
+ * waits. Fire does nothing while a reload is still counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public Button rocketBtnBig;
     private float filled;
     private float time = 0.18f;
+    private const int reloadSteps = 20;
+    private Coroutine reload;
 
     private void Start()
     {
@@ -64,11 +67,17 @@
 
     public void Fire()
     {
+        // Only one reload may count at a time. A call that arrives before the gauge is full would
+        // otherwise spawn another rocket and start a second Counting over the same gauge.
+        if (reload != null)
+        {
+            return;
+        }
         Instantiate(rocket, rocketPlace.position, rocketPlace.rotation);
         rocketBtn.interactable = false;
         rocketBtnBig.interactable = false;
         rocketImgBG.SetActive(true);
-        StartCoroutine(Counting());
+        reload = StartCoroutine(Counting());
     }
 
     public void IncreaseReload()
@@ -80,13 +89,19 @@
 
     IEnumerator Counting()
     {
+        // Count whole steps and derive the gauge from them, so a reload is exactly reloadSteps
+        // waits and ends with the gauge at exactly 1 instead of resting on float rounding.
+        int step = 0;
         filled = 0f;
-        while (filled < 1f)
+        rocketImg.fillAmount = filled;
+        while (step < reloadSteps)
         {
             yield return new WaitForSeconds(time);
-            filled += 0.05f;
+            step++;
+            filled = (float)step / reloadSteps;
             rocketImg.fillAmount = filled;
         }
+        reload = null;
         rocketBtn.interactable = true;
         rocketBtnBig.interactable = true;
         rocketImgBG.SetActive(false);
